The party roles on form P334 (creditor, debtor, third party, other category, official receiver) are five independent flags. Nothing stops a caller from ticking two of them, and switching a party's role means clearing the old flag by hand. The other-category text can also stay filled after the role changes. I want one call that picks exactly one role and leaves the other role fields consistent.

Today the class exposes the role of the party as five separate booleans: `IsCreditor` (R7), `IsDebtor` (R8), `IsOtherSide` (R9), `IsOtherCategory` (R10) and `IsOfficialReciever` (R11). Each has its own setter and nothing ties them together. The constructor leaves them all false. The free-text field `OtherCategoryName` (A13) only means something when `IsOtherCategory` is set. A caller that wants to say "this party is the debtor" sets `IsDebtor = true`. If the object was a creditor before, `IsCreditor` stays true and both boxes end up ticked. The same thing happens if a party was "other category": the A13 text stays behind after the role changes and would probably still be printed.

The roles are alternatives on the form, so the natural fix is to let callers name a single role and have the class set all five flags from it. I add a small nested enum with one member per flag, in R7 to R11 order, plus `None`. I also add a method that assigns every flag by comparing it with the chosen role. Every flag is written on every call, so the result never depends on what was set before. I keep the existing boolean properties exactly as they are. They carry the `Display` codes that the PDF filling probably reads by reflection, and `BaseMotion` builds the predicate with the parameterless constructor, so their names and defaults must not move. A settable role property would also have worked. I choose a method instead because a new property without a `Display` attribute might be picked up by whatever walks the properties. A method cannot be picked up that way.

The method takes an optional text for A13. When the role is `OtherCategory`, `OtherCategoryName` gets that text, and a null becomes `string.Empty`, matching the constructor's rule that strings start empty rather than null. For any other role the name is cleared to `string.Empty`, so stale text disappears. `None` clears all five flags and the name. That puts the role fields back to the constructor's state and touches no other field.

Two examples. A predicate has `IsCreditor = true` and the caller now sets `IsDebtor = true` by hand: today both R7 and R8 are true. With the new method called with `Debtor`, R8 is true and R7, R9, R10 and R11 are false. A party previously marked other category with A13 set to some text, then switched to `OfficialReciever`, ends with only R11 true and A13 equal to `string.Empty`. Under the old approach both R10 and the text would remain.

A test should pin down four things. For every enum member, exactly the matching flag is true and the rest are false. Calling the method twice with different roles leaves only the second role set. `OtherCategory` with a null name yields an empty string, not null. `None` resets the flags and A13. Callers that set the booleans directly keep working unchanged, since nothing about the properties changes.

@@ -23,6 +23,23 @@
             FullNameLatinLetters = string.Empty;
             FathersName = string.Empty;
         }
+        /// <summary>
+        /// Marks this party with exactly one role out of R7 to R11 and clears the rest, so the form
+        /// never shows two roles ticked at once. The other category name (A13) is kept only for
+        /// <see cref="PredicateRole.OtherCategory"/> and is cleared for any other role.
+        /// </summary>
+        /// <param name="role">The role to tick, or <see cref="PredicateRole.None"/> to clear all.</param>
+        /// <param name="otherCategoryName">The text for A13 when the role is the other category.</param>
+        public void SetRole(PredicateRole role, string otherCategoryName = null)
+        {
+            IsCreditor = role == PredicateRole.Creditor;
+            IsDebtor = role == PredicateRole.Debtor;
+            IsOtherSide = role == PredicateRole.OtherSide;
+            IsOtherCategory = role == PredicateRole.OtherCategory;
+            IsOfficialReciever = role == PredicateRole.OfficialReciever;
+            OtherCategoryName = IsOtherCategory ? (otherCategoryName ?? string.Empty) : string.Empty;
+        }
+
         #region P334
         /// <summary>
         /// This party uses flags R7 to R11 and text codes A13 to A17, A21 to A24 and A29 to A32.
@@ -90,5 +107,18 @@
         public string FathersName { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The roles a party can take on form P334, one per flag from R7 to R11.
+        /// </summary>
+        public enum PredicateRole
+        {
+            None,
+            Creditor,
+            Debtor,
+            OtherSide,
+            OtherCategory,
+            OfficialReciever
+        }
     }
 }
